Switching background music sounds abrupt. When a new track is requested while another is still audible, the old track is cut off instantly and only the new one fades in. This happens even when the caller asked for a fade. It also happens right after a fade-out was requested, because that fade-out is interrupted. A scene change that calls stop with a fade and then play with a fade therefore still ends with a hard cut. Track changes with a positive fade time should instead crossfade: the old track fades out over the same time while the new one fades in.

Right now PlayBgm begins its setup by calling Stop on _CurrentBgm whenever it is not null. It then switches _CurrentBgm to the new source, starts it, and sets up a fade-in when time is positive. A single AudioSource reference, a single timer (_BgmCurveTimer) and a single fade state (_BgmVolFade) describe the whole music system. Only one track can be shaped at a time, so the outgoing track has nowhere to live except in the Stop call. That is why it is silenced in one frame no matter what fade time the caller passes.

The worst case is the stop-then-play sequence. StopBgm clears _PlayingBgm to None and arms a VolumeFade.Out on the current source. If PlayBgm arrives before that fade finishes, the None check lets it through. The first thing it does is Stop the source that was fading. The fade state is then overwritten with VolumeFade.In for the new track. GameManager stops with 0.5 seconds, and the title and select scenes start Top with 0.5 seconds, so the program probably runs into this on ordinary scene changes.

Here is a concrete case under the present lines. Game is playing at full level. StopBgm(0.5f) is called, and on the next frame PlayBgm(Bgm.Top, 0.5f) is called. _BgmCurveTimer has moved by about 0.032 after one 0.016-second frame, so Game is still near full volume. PlayBgm calls Stop on it and it vanishes. Top starts at volume 0 and needs about 32 frames to reach the end of the curve. The listener hears a cut and then a swell.

Under the new lines the same calls behave differently. PlayBgm sees that _CurrentBgm is a different source from the one for Top, that it is still playing, and that time is 0.5. It does not stop Game. It hands Game to a second, independent fade-out slot. That slot starts from the level Game had on the last frame and runs its own timer over 0.5 seconds. Top fades in through the existing path. Both timers advance by 0.032 per 0.016-second frame, so the two fades meet at the same frame.

The code already offers one option: reuse _BgmVolFade and _BgmCurveTimer for both tracks. That does not work because they describe one source. A crossfade needs two sources shaped at once, on separate timers, since the outgoing track may already be partway through a StopBgm fade. I therefore add a small parallel state: _OutBgm, _OutBgmFadeTime, _OutBgmCurveTimer and _OutBgmLevel. A helper, UpdateOutBgm, advances it, and StopOutBgm ends it early. This keeps the existing fade-in and fade-out code paths untouched for the current track.

The outgoing track needs a starting level. Dividing its current volume by BgmConfigVolume would break when sound is off and that value is 0. Instead, UpdateBgm records the unscaled level it computes each frame in _CurrentBgmLevel just before applying BgmConfigVolume. PlayBgm also sets it directly: 0 on the fade-in path and _DefaultBgmVolume on the immediate path, so the value is right even before the next Update. The fade-out slot then computes BgmCurve.Evaluate(1 - timer) times that starting level times BgmConfigVolume. This mirrors how UpdateBgm evaluates the curve backwards for its own fade-out. It also means a track taken mid-fade-in or mid-fade-out continues down from where it actually was, rather than jumping back to full volume.

The crossfade applies only when three conditions hold. First, time must be positive, so a zero time keeps today's instant stop. Second, the outgoing source must differ from the new one. Third, the outgoing source must be playing. The second condition matters because StopBgm resets _PlayingBgm to None. After a fade-out, PlayBgm with the same track is therefore allowed and resolves to the very same AudioSource. Handing that source to the fade-out slot while also calling Play on it would leave two fades fighting over one volume. In that case I keep today's behaviour: Stop, then Play from the start with a fade-in. The third condition covers a paused track. isPlaying is false while paused, and a paused track has nothing audible to fade, so it is stopped as before.

A second switch can arrive while a crossfade is still running, for example Top to Game and quickly back to Top. Before touching _CurrentBgm, PlayBgm calls StopOutBgm, so any tail from the previous switch ends at once. That keeps at most two tracks audible and guarantees the slot never holds the source about to be played. The tail is short anyway, bounded by the previous fade time. Because the new source is looked up at the top of PlayBgm, before any state changes, an out-of-range index still throws as it does today. It simply throws before _PlayingBgm is touched instead of after. The comment about the enum value being the list index moves with that lookup.

StopBgm with a zero time means "silence now". It stops _CurrentBgm and now also ends the fade-out slot, so a crossfade tail cannot linger. With a positive time, the slot keeps fading on its own schedule, which is set by the previous switch's time rather than by what the caller asked for. The early return when sound is off stays as it is. In that state the slot's volume is multiplied by a BgmConfigVolume of 0 and it stops itself when its timer reaches 1.

Pausing needs a decision. PauseBgm and ResumeBgm act only on _CurrentBgm, and they return early when _PlayingBgm is None. Pausing the outgoing tail would need its timer frozen and a matching resume path. I find it simpler and less surprising to end the tail outright when pausing. This happens before the None check, so a leftover tail after a StopBgm is also cleared. ResumeBgm then only brings back the current track, exactly as today.

UpdateOutBgm runs at the top of UpdateBgm, before the guard that returns when _CurrentBgm is missing, so the tail keeps fading regardless. It uses Unity's implicit bool on the AudioSource, as the existing guard does. When its timer reaches 1 it calls StopOutBgm and returns instead of writing a final volume. The source is stopped, so that volume would not be heard. The division by _OutBgmFadeTime is safe because the slot is only filled when time is positive.

The header comment currently says PlayBgm and StopBgm only set up a fade that scales the current track. That stays true, but it should also say that a switch with a positive time fades the previous track out alongside the new one. The comment above the fade-in branch in PlayBgm still holds for the new track. A new comment at the hand-over explains the crossfade.

Callers see no signature change. PlayBgm, StopBgm, PauseBgm and ResumeBgm keep their parameters, and PlayingBgm still reports the new track. The debug output that reads the volume of the playing source still reads the current track. A test should pin down several things. After PlayBgm(Game, 0.5f) followed by PlayBgm(Top, 0.5f), both sources are playing, and the Game source's volume decreases each frame until it stops after about 0.5 seconds of deltaTime. PlayBgm with time 0 still stops the old source immediately. StopBgm then PlayBgm of the same track restarts that one source with no fade-out slot in use. PauseBgm during a crossfade leaves the old source stopped.

@@ -4,6 +4,8 @@
  * values are used directly as list indexes, so the component order on each child must match the
  * enum order. PlayBgm and StopBgm only set up a fade, which UpdateBgm advances every frame by
  * scaling the current track's volume by BgmCurve, the default volume and BgmConfigVolume.
+ * When PlayBgm switches to a different track with a positive time, the previous track is not cut
+ * but fades out over the same time while the new one fades in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
 	private VolumeFade _BgmVolFade;			// BGMのフェード
 	private float _BgmCurveTimer;			// フェード時間計算用
 	private AudioSource _CurrentBgm;		// 再生中のBGM
+	private float _CurrentBgmLevel;			// 再生中のBGMのコンフィグ適用前の音量
+	private AudioSource _OutBgm;			// 切り替えでフェードアウト中の前のBGM
+	private float _OutBgmFadeTime;			// 前のBGMのフェード時間（秒）
+	private float _OutBgmCurveTimer;		// 前のBGMのフェード時間計算用
+	private float _OutBgmLevel;				// 前のBGMの切り替え時の音量
 
 	private readonly string NameBgmObj = "bgm";
 	private readonly string NameSeObj = "se";
@@ -109,21 +116,38 @@
 		if(_PlayingBgm == (int)bgm) return;
 
 		// もろもろ設定
-		if(_CurrentBgm != null) _CurrentBgm.Stop();
-		_PlayingBgm = (int)bgm;
 		// The enum value is the list index: Bgm.Game (1) picks the second AudioSource on the bgm
 		// child.
-		_CurrentBgm = _Bgm[_PlayingBgm];
+		AudioSource next = _Bgm[(int)bgm];
+		// 前の切り替えでフェードアウト中のBGMが残っていたら止める
+		StopOutBgm();
+		if(_CurrentBgm != null) {
+			// With a positive time a different track that is still playing is not cut: it fades
+			// out over the same time while the new track fades in.
+			if(time > 0.0f && _CurrentBgm != next && _CurrentBgm.isPlaying) {
+				_OutBgm = _CurrentBgm;
+				_OutBgmLevel = _CurrentBgmLevel;
+				_OutBgmCurveTimer = 0.0f;
+				_OutBgmFadeTime = time;
+			}
+			else {
+				_CurrentBgm.Stop();
+			}
+		}
+		_PlayingBgm = (int)bgm;
+		_CurrentBgm = next;
 		_CurrentBgm.Play();
 		// With a positive time the track starts silent and UpdateBgm raises it; otherwise it goes
 		// straight to the full scaled volume.
 		if(time > 0.0f) {
 			_CurrentBgm.volume = 0.0f;
+			_CurrentBgmLevel = 0.0f;
 			_BgmCurveTimer = 0.0f;
 			_BgmVolFade = VolumeFade.In;
 			_BgmFadeTime = time;
 		}
 		else {
+			_CurrentBgmLevel = _DefaultBgmVolume;
 			_CurrentBgm.volume = _DefaultBgmVolume * BgmConfigVolume;
 		}
 	}
@@ -146,6 +170,8 @@
 		}
 		else {
 			_CurrentBgm.Stop();
+			// 即停止なら切り替え中の前のBGMも止める
+			StopOutBgm();
 		}
 	}
 
@@ -154,6 +180,9 @@
 	 */
 	public void PauseBgm()
 	{
+		// 切り替え中の前のBGMは一時停止せずに止める
+		StopOutBgm();
+
 		// 再生中じゃないなら
 		if(_PlayingBgm == (int)Bgm.None) return;
 
@@ -193,6 +222,9 @@
 	 */
 	private void UpdateBgm()
 	{
+		// 切り替え前のBGMのフェードアウト
+		UpdateOutBgm();
+
 		// BGM再生中じゃないなら処理しない
 		if(!_CurrentBgm) return;
 
@@ -229,10 +261,38 @@
 			if(_CurrentBgm.isPlaying) vol = _DefaultBgmVolume;
 			break;
 		}
+		_CurrentBgmLevel = vol;
 		_CurrentBgm.volume = vol * BgmConfigVolume;
 	}
 
 	/**
+	 * 切り替え前のBGMのフェードアウト更新
+	 */
+	private void UpdateOutBgm()
+	{
+		if(!_OutBgm) return;
+
+		_OutBgmCurveTimer += Time.deltaTime * (1.0f / _OutBgmFadeTime);
+		if(_OutBgmCurveTimer >= 1.0f) {
+			StopOutBgm();
+			return;
+		}
+		float val = BgmCurve.Evaluate(1.0f - _OutBgmCurveTimer);
+		_OutBgm.volume = val * _OutBgmLevel * BgmConfigVolume;
+	}
+
+	/**
+	 * 切り替え前のBGMを即停止
+	 */
+	private void StopOutBgm()
+	{
+		if(_OutBgm == null) return;
+
+		_OutBgm.Stop();
+		_OutBgm = null;
+	}
+
+	/**
 	 * SE更新
 	 */
 	private void UpdateSe()
